Crossings with circles and arcs ignore most of the current transform. A circle drawn after a uniform scale keeps its unscaled radius. An arc drawn after a rotation or a mirror keeps its original start and end angles. A bulge arc in a polyline, or an arc built from two ends, bends the wrong way once the matrix mirrors. An uneven scale or a tilt, which turns a circle into an ellipse, is not handled at all. Entities that place symbols through transforms therefore report wrong intersection points. Curved geometry should give the same world-space crossings as straight geometry under any transform.

The class maps every point through `worldMatrax` before it intersects anything with `Line`. For straight pieces that is enough, because a segment between two mapped ends is exactly the mapped segment. Curves are handled differently. `DrawCircle` maps only the centre and builds `new Arc2d(cp,0,Math.PI*2,r)` with the caller's radius. `DrawArc(Point3d, r, start, end)` also passes `startangle`, `endangle` and `r` through unchanged. The comments next to both say so. The bulge arcs in `DrawPolyline(IList<PolyPoint>…)` and the two `DrawArc(Point2d, Point2d, tu…)` overloads map both ends and then call `Arc2d.CreatorArc(p1, p2, c)` with the untouched bulge.

Each of these fails in its own way. Take `Scaled(2,2,1)` followed by `DrawCircle((10,0,0), 3)` against the line y = 0. The centre maps to (20,0), but the radius stays 3, so the crossings come out as 17 and 23. The world circle has radius 6 and crosses at 14 and 26. A rotation has no effect on an arc's angles, so a quarter arc drawn after turning the frame still covers the old quadrant. A mirror is the case that does most damage. With `Scaled(-1,1,1)`, `DrawArc((0,0,0), 10, 0, π/2)` against y = 5 still yields x ≈ 8.66, although the world arc lies in the second quadrant and should cross at x ≈ −8.66. A polyline leg from (30,−10) to (30,10) with C = 1 crosses y = 0 at 40 today. Under the same mirror it should cross at −40. Instead its mapped ends (−30,−10), (−30,10) with the same positive bulge give a counter-clockwise half circle through (−20,0).

The cause is that a circle's radius and angles do not depend on points, so mapping points alone cannot carry them. What matters is how the matrix acts on the XY plane once Z is dropped. I find that by mapping the origin and the unit X and Y points with `ToWorldPoint(Point3d)` and taking differences. The length of the X image is the scale. Its angle, from `Math.Atan2`, is the turn. The image lengths and their dot product show whether the plane map is a similarity. The sign of the cross product shows whether it mirrors. A helper returns 1, −1 or 0 for a similarity, a mirrored similarity or anything else, together with scale and turn. The similarity tests use a relative tolerance, so small drift from translations does not push ordinary transforms out of the exact path.

When the map is a similarity, an exact `Arc2d` is still right. The circle gets `r*scale`. The arc gets `startangle + turn` and `endangle + turn`. Under a mirror, a point at angle θ lands at turn − θ, and the arc runs clockwise. So I use `turn − endangle` and `turn − startangle`, which is the same set of points traversed counter-clockwise. For the bulge arcs with a similarity I keep `CreatorArc` on the mapped ends, because mapped ends already place a round arc correctly. Only the bulge sign flips when the map mirrors. That gives the −40 crossing in the polyline example.

When the map is not a similarity, the world curve is an ellipse, or a flattened arc under a tilt, and `Arc2d` cannot represent it. There are two other options: keep using `Arc2d` with some averaged radius, or skip such curves the way wide lines are skipped. The first gives points that are simply wrong. The second silently loses crossings that are really there. An exact ellipse intersection would need either the inverse matrix applied to `Line`, or direct access to the line's point and direction. Neither is used anywhere in this class. What the class does use is `SegmentLine2d(...).IntersectPoint(this.Line)`. So for this case I trace the curve as chords: I map local curve points through the matrix and intersect each chord with the line.

Chords alone leave a sagitta error of about three ten-thousandths of the radius at 128 per turn. That is not good enough for snapping. So every chord that reports a single crossing is settled by bisection on the curve parameter. I split the parameter interval, ask which half-chord still crosses the line, and repeat. After 48 halvings the point is on the ellipse to machine precision. This uses only segment–line intersection, which this class already depends on. If a chord reports more than one point, it lies along the line, and those points are kept as reported.

Sample points raise a duplicate problem. With `Scaled(2,1,1)` and `DrawCircle((0,0,0),3)` against y = 0, the samples at t = 0 and t = π sit exactly on the line. Two neighbouring chords would each report (6,0) and (−6,0). The `SegmentLine2d` intersection is probably inclusive at the ends, since polylines already rely on vertices on the line being found. So I drop a crossing that coincides with a chord's start point, because the chord before it has already taken it. The first chord keeps its start crossing, except on a full turn, where the last chord ends at that same point. With this rule the ellipse example gives exactly −6 and 6, where today it gives −3 and 3. A curve that dips across the line and back within one chord is still missed. At 128 chords per turn that only happens for near-tangent lines, and I accept that.

Arcs in the traced path need a sweep. `Arc2d` probably treats its angles counter-clockwise, and `DrawArc` with equal start and end angles probably yields a full circle, since such a call currently finds crossings on both sides of the centre. So I take the sweep as `(end − start) % 2π` and lift values of zero or less by 2π. That makes equal angles a full turn and 0 to 2π a full turn as well.

For bulge arcs in the traced path I need the local centre, because `CreatorArc` only builds world arcs. The polyline test values fit the usual bulge rule. C = 1 gives a counter-clockwise half circle, and C = 0.5 from (0,0) to (10,5) gives crossings at 0 and 6.25 on y = 0. So the offset from the chord middle along its left normal is len·(1 − c²)/(4c), and the sweep is 4·atan(c), signed. I checked this: the centre comes to (3.125, 6.25), and the traced end lands back on (10,5). A zero chord adds nothing, which matches the old rule that a leg with no arc adds no points. A zero `tu` in the traced path becomes a straight segment, the limit of a flat bulge.

The polyline loop now has to keep the local vertex as well as the mapped one, so the bulge helper gets unmapped ends and can choose its own path. The straight legs still use the mapped `p1`, `p2`. The rule that each vertex's C drives the leg leaving it, including the closing leg, stays as it is. The two `DrawArc(Point2d…)` overloads reduce to a call of the same helper, so they stay identical to each other.

Under the identity matrix, the axis images are exactly (1,0) and (0,1). The scale is then `Math.Sqrt(1)` = 1, the turn is `Atan2(0,1)` = 0, and the kind is 1. Every curve therefore takes the exact path with the same numbers as before. `DrawArc((20,0,0), 2, 1, 1)` still builds `Arc2d(cp, 1, 1, 2)`, and the polyline arcs still call `CreatorArc` with the same arguments. Existing results and their order in `PointS` do not change.

The header comment, the circle and arc comments and the polyline's C comment all describe the old mapping, so each of them changes along with the code.

Tests should pin down the uniform scale (14 and 26), the mirrored quarter arc against y = 5 (about −8.66), the mirrored bulge leg (−40), and the uneven scale (exactly two points, −6 and 6, to nine decimals). They should also check that the identity cases keep their current values.

@@ -2,7 +2,9 @@
  * A Geometry that renders nothing and instead collects crossings with one fixed Line2d. Each drawn
  * line, polyline segment, circle or arc becomes a 2D curve, and the points where that curve meets
  * the line are added to PointS. A matrix stack follows PushMatrix, PopMatrix, Translated, Rotated
- * and Scaled, so points are mapped to world space before intersecting, and Z is dropped. Text,
+ * and Scaled, so points are mapped to world space before intersecting, and Z is dropped. Circles
+ * and arcs also take the matrix's scale, turn and mirroring; where the matrix bends them into
+ * ellipses they are traced as short chords whose crossings are settled back onto the curve. Text,
  * fills, wide lines, colours, cylinders and polygons add nothing. An entity's Draw is run against
  * an instance, and PointS is read afterwards.
  */
@@ -47,6 +49,160 @@
                 this.PointS.AddRange(ps);
             }
         }
+        /// <summary>
+        /// Chords per full turn when a curve has to be traced, bisection steps used to settle a
+        /// crossing found on a chord back onto the curve, and the relative tolerance for deciding
+        /// that the matrix keeps circles round.
+        /// </summary>
+        protected const int SegmentsPerTurn = 128;
+        protected const int RefineSteps = 48;
+        protected const double SimilarityTolerance = 1e-9;
+        /// <summary>
+        /// Looks at how the current matrix carries the XY plane, Z dropped. Returns 1 when it only
+        /// moves, turns and scales evenly, -1 when it also mirrors, and 0 when circles come out as
+        /// ellipses. scale is the length a unit X step becomes and turn the angle it points at.
+        /// </summary>
+        protected int PlaneKind(out double scale, out double turn)
+        {
+            Point2d o = ToWorldPoint(new Point3d(0, 0, 0));
+            Point2d px = ToWorldPoint(new Point3d(1, 0, 0));
+            Point2d py = ToWorldPoint(new Point3d(0, 1, 0));
+            double xx = px.X - o.X, xy = px.Y - o.Y;
+            double yx = py.X - o.X, yy = py.Y - o.Y;
+            double lx = Math.Sqrt(xx * xx + xy * xy);
+            double ly = Math.Sqrt(yx * yx + yy * yy);
+            scale = lx;
+            turn = Math.Atan2(xy, xx);
+            if (lx == 0 || ly == 0)
+            {
+                return 0;
+            }
+            double tol = SimilarityTolerance * Math.Max(lx, ly);
+            double dot = xx * yx + xy * yy;
+            double cross = xx * yy - xy * yx;
+            if (Math.Abs(lx - ly) > tol || Math.Abs(dot) > tol * Math.Max(lx, ly))
+            {
+                return 0;
+            }
+            return cross > 0 ? 1 : -1;
+        }
+        protected static bool SamePoint(Point2d a, Point2d b)
+        {
+            double d = Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+            return d <= 1e-9 * (1 + Math.Abs(a.X) + Math.Abs(a.Y));
+        }
+        /// <summary>
+        /// Traces the world curve at(t) for t from t0 to t1 as chords and adds where it meets the
+        /// line.
+        /// </summary>
+        protected void AddSampledCurve(Func<double, Point2d> at, double t0, double t1)
+        {
+            int n = (int)Math.Ceiling(Math.Abs(t1 - t0) / (Math.PI * 2) * SegmentsPerTurn);
+            if (n < 1)
+            {
+                n = 1;
+            }
+            // On a full turn the last chord ends where the first begins, so that point is left to it.
+            bool closed = Math.Abs(Math.Abs(t1 - t0) - Math.PI * 2) < 1e-9;
+            double a = t0;
+            Point2d pa = at(a);
+            for (int i = 1; i <= n; i++)
+            {
+                double b = i == n ? t1 : t0 + (t1 - t0) * i / n;
+                Point2d pb = at(b);
+                Point2d[] ps = new SegmentLine2d(pa, pb).IntersectPoint(this.Line);
+                if (ps != null && ps.Length > 1)
+                {
+                    // The chord lies along the line; its reported points are kept as they are.
+                    this.PointS.AddRange(ps);
+                }
+                else if (ps != null && ps.Length == 1)
+                {
+                    // A crossing on a chord's start was already taken from the chord before it.
+                    if (!SamePoint(ps[0], pa) || (i == 1 && !closed))
+                    {
+                        this.PointS.Add(RefineCrossing(at, a, b, pa, pb, ps[0]));
+                    }
+                }
+                a = b;
+                pa = pb;
+            }
+        }
+        protected Point2d RefineCrossing(Func<double, Point2d> at, double a, double b, Point2d pa, Point2d pb, Point2d hit)
+        {
+            for (int k = 0; k < RefineSteps; k++)
+            {
+                double m = (a + b) / 2;
+                Point2d pm = at(m);
+                Point2d[] left = new SegmentLine2d(pa, pm).IntersectPoint(this.Line);
+                if (left != null && left.Length > 0)
+                {
+                    b = m; pb = pm; hit = left[0];
+                    continue;
+                }
+                Point2d[] right = new SegmentLine2d(pm, pb).IntersectPoint(this.Line);
+                if (right != null && right.Length > 0)
+                {
+                    a = m; pa = pm; hit = right[0];
+                    continue;
+                }
+                break;
+            }
+            return hit;
+        }
+        /// <summary>
+        /// Traces a local circle or CCW arc through the full matrix; equal angles give a full turn.
+        /// </summary>
+        protected void AddSampledArc(Point3d centre, double r, double start, double end)
+        {
+            double full = Math.PI * 2;
+            double sweep = (end - start) % full;
+            if (sweep <= 0)
+            {
+                sweep += full;
+            }
+            this.AddSampledCurve(t => ToWorldPoint(new Point3d(centre.X + r * Math.Cos(t), centre.Y + r * Math.Sin(t), centre.Z)), start, start + sweep);
+        }
+        /// <summary>
+        /// Adds the crossings of the arc from sp to ep with bulge c, both ends given before the
+        /// matrix. If no arc can be built, nothing is added.
+        /// </summary>
+        protected void AddBulgeArc(Point2d sp, Point2d ep, double c)
+        {
+            double scale, turn;
+            int kind = PlaneKind(out scale, out turn);
+            if (kind != 0)
+            {
+                // A similarity keeps the arc round; a mirror reverses its turning sense.
+                object r1 = Arc2d.CreatorArc(ToWorldPoint(sp), ToWorldPoint(ep), kind > 0 ? c : -c);
+                if (r1 != null)
+                {
+                    this.AddPoint((Arc2d)r1);
+                }
+                return;
+            }
+            if (c == 0)
+            {
+                this.AddPoint(new SegmentLine2d(ToWorldPoint(sp), ToWorldPoint(ep)));
+                return;
+            }
+            double dx = ep.X - sp.X;
+            double dy = ep.Y - sp.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+            {
+                return;
+            }
+            // The local centre sits off the chord middle along its left normal; the sweep is
+            // 4·atan(c), counter-clockwise when positive.
+            double off = len * (1 - c * c) / (4 * c);
+            double cx = (sp.X + ep.X) / 2 - dy / len * off;
+            double cy = (sp.Y + ep.Y) / 2 + dx / len * off;
+            double r = Math.Sqrt((sp.X - cx) * (sp.X - cx) + (sp.Y - cy) * (sp.Y - cy));
+            double a0 = Math.Atan2(sp.Y - cy, sp.X - cx);
+            double sweep = 4 * Math.Atan(c);
+            this.AddSampledCurve(t => ToWorldPoint(new Point2d(cx + r * Math.Cos(a0 + t), cy + r * Math.Sin(a0 + t))), 0, sweep);
+        }
         public override int Reason()
         {
             return 0x00000100;
@@ -166,26 +322,23 @@
                 return;
             }
             Point2d sp = ps[0].Point();
+            Point2d q1 = sp;
             Point2d p1 = ToWorldPoint(sp);
             Point2d p2;
-            // Each vertex's C describes the segment that leaves it: nonzero gives an arc built by
-            // CreatorArc, and zero gives a straight segment. For three closed vertices, segment
-            // 0→1 uses C of vertex 0, 1→2 uses C of vertex 1, and the closing 2→0 uses C of vertex
-            // 2.
+            // Each vertex's C describes the segment that leaves it: nonzero gives a bulge arc that
+            // follows the matrix, and zero gives a straight segment. For three closed vertices,
+            // segment 0→1 uses C of vertex 0, 1→2 uses C of vertex 1, and the closing 2→0 uses C
+            // of vertex 2.
             double c=ps[0].C;
-            object r1 = null;
             for (int i = 1; i < ps.Count; i++)
             {
                 PolyPoint p = ps[i];
-                p2 =ToWorldPoint( p.Point());
+                Point2d q2 = p.Point();
+                p2 =ToWorldPoint(q2);
                 if (c!=0)
                 {
-                    r1=Arc2d.CreatorArc(p1, p2, c);
-                    // If no arc can be built, that segment adds no points.
-                    if (r1 != null)
-                    {
-                        this.AddPoint((Arc2d)r1);
-                    }
+                    // The arc gets the local ends; if no arc can be built, it adds no points.
+                    this.AddBulgeArc(q1, q2, c);
                 }
                 else
                 {
@@ -193,6 +346,7 @@
                     this.AddPoint(lx);
                 }
                 p1 = p2;
+                q1 = q2;
                 // C is taken only after the segment is added, so the next loop step or the closing
                 // segment uses this vertex's value.
                 c = ps[i].C;
@@ -201,12 +355,7 @@
             {
                 if (c!=0)
                 {
-                    Point2d ep1 = ToWorldPoint(ps[0].Point());
-                    r1 = Arc2d.CreatorArc(p1, ep1, c);
-                    if (r1!=null)
-                    {
-                        this.AddPoint((Arc2d)r1);
-                    }
+                    this.AddBulgeArc(q1, sp, c);
                 }
                 else
                 {
@@ -277,10 +426,18 @@
         }
         public override void DrawCircle(Point3d pt,double r)
         {
+            double scale, turn;
+            int kind = PlaneKind(out scale, out turn);
+            if (kind == 0)
+            {
+                // The circle comes out as an ellipse, so it is traced instead.
+                this.AddSampledArc(pt, r, 0, Math.PI * 2);
+                return;
+            }
             Point2d cp = ToWorldPoint(pt);
-            // Only the centre goes through the matrix; the radius is used as given, and the full
-            // circle is an arc from 0 to 2π.
-            Arc2d arc=new Arc2d(cp,0,Math.PI*2,r);
+            // The centre goes through the matrix and the radius grows with its scale; the full
+            // circle is an arc from 0 to 2π, so the turn does not matter.
+            Arc2d arc=new Arc2d(cp,0,Math.PI*2,r*scale);
             this.AddPoint(arc);
             
         }
@@ -289,10 +446,24 @@
         }
         public override void DrawArc(Point3d circle, double r, double startangle, double endangle)
         {
+            double scale, turn;
+            int kind = PlaneKind(out scale, out turn);
+            if (kind == 0)
+            {
+                this.AddSampledArc(circle, r, startangle, endangle);
+                return;
+            }
             Point2d cp = ToWorldPoint(circle);
-            // The start and end angles and the radius are used unchanged; only the centre is
-            // mapped.
-            Arc2d arc=new Arc2d(cp,startangle,endangle,r);
+            // The radius grows with the matrix scale and both angles turn with it. A mirror runs
+            // the arc the other way, so its ends are reflected and swapped to keep it CCW.
+            double s = startangle + turn;
+            double e = endangle + turn;
+            if (kind < 0)
+            {
+                s = turn - endangle;
+                e = turn - startangle;
+            }
+            Arc2d arc=new Arc2d(cp,s,e,r*scale);
             this.AddPoint(arc);
 
 
@@ -301,26 +472,13 @@
 
         public override void DrawArc(Point2d sp, Point2d ep, double tu, double wide)
         {
-            object result=null;
-            Point2d ep1 = ToWorldPoint(ep);
-            // Both ends are mapped before the arc is built from them and the value tu. The width
-            // is unused, so this matches the three-argument overload.
-            result=Arc2d.CreatorArc(ToWorldPoint(sp), ep1, tu);
-
-            if (result!=null)
-            {
-                this.AddPoint((Arc2d)result);
-            }
+            // The arc is built from its ends and the value tu and follows the current matrix like
+            // a polyline arc. The width is unused, so this matches the three-argument overload.
+            this.AddBulgeArc(sp, ep, tu);
         }
         public override void DrawArc(Point2d sp, Point2d ep, double tu)
         {
-            object result = null;
-            Point2d ep1 = ToWorldPoint(ep);
-            result = Arc2d.CreatorArc(ToWorldPoint(sp), ep1, tu);
-            if (result != null)
-            {
-                this.AddPoint((Arc2d)result);
-            }
+            this.AddBulgeArc(sp, ep, tu);
         }
         public override void DrawCylinder(Point3d sp, Point3d ep, double sr, double er)
         {
